The enumeration tests exercise the wrapper filters only on their easiest paths. For trust centers, one filter that matches a prefix is tested. For private user keys, one filter that matches exactly is tested. No test covers a filter that matches nothing, a filter equal to a whole name, or a filtered enumeration that is Reset. No test covers non-matching items at the start, the middle and the end of the collection. No test checks that keys skipped by the number filter give back their references. A regression in the skipping logic could therefore go unnoticed. These cases should be covered.

The enumeration tests wrap native collections built by NativeSide and read them only through IEnumerator. The filter on the wrapper is set through a raw pointer, either m_EnumerationStartsWith on HealthTrustCenters or m_EnumerationNumber on HealthPrivateUserKeys. Each filter is tested with one value. The trust-center test sets "DK" over DKTIG, ITSG, DKV and XDK and expects DKTIG and DKV. It then clears the filter and expects all four. The key test sets "123" over 1234, 123, 12 and 0123 and expects only 123. These checks pin down the basic rule of each filter: a prefix match for trust centers and an equality match for keys.

Several behaviours that rest on that rule are never checked. The first is a filter that lets nothing through. An enumerator that treats an empty result as "no filter", or a MoveNext that returns true once before finding nothing, would pass every current test. The second is a trust-center filter equal to a whole name. A prefix check that compares lengths the wrong way (shorter-than instead of not-longer-than) would reject it. The third is a key filter that is a prefix of longer numbers. "12" against 1234, 123, 12 and 0123 must give only 12, because the key filter is an equality match. The present "123" case cannot tell equality from "starts with and is no longer than some bound" as clearly as a shorter filter can.

Skipping is only seen in one layout. In the trust-center test the only non-matching names are ITSG between the matches and XDK at the end. No trust-center test has a non-matching name before the first match. A loop that checks the filter only after the first advance, or that returns the raw first item, would slip through. The Current, MoveNext and Reset test runs with no filter at all. Whether Reset keeps the filter is therefore untested. A Reset that rebuilds the enumeration from the bare collection would yield ITSG again.

The reference-count side has a similar gap. The disposal test already holds its own references on the trust-center collection and its items. It confirms that each comes back 0 on its last release, and ITSG is skipped there. The private-user-key enumerator is probably a separate class with its own skipping code. Nothing checks that it releases the keys it fetches and then rejects. Its leak would stay silent, because the current key test never holds item references itself.

I keep the change inside the test file and add cases without touching any existing assertion. In the trust-center test I add two more filter values on the same wrapper, after the null-filter check. "DKV" should yield only DKV. "TIG" should yield nothing. TIG sits inside DKTIG, so this case also shows that containment does not count. Both filter pointers are created at the top next to "DK" and released after the wrapper is disposed. That follows the existing rule that the test owns its filters. The comment saying the filter pointer stays owned by the test becomes plural, because there are now three.

In the key test I add a second filter "12" after the existing assertion and expect only 12. Under an equality rule, 1234 and 123 fail on length and 0123 fails on its first character. Only the item equal to the filter passes. The existing "123" assertion stays exactly as it is.

For the repeated check that Current throws with HCE_Fatal, I add a small helper next to Texts and Text. The new tests call it several times, and the full Assert.Equal and Assert.Throws chain would otherwise repeat in each place. I leave the existing CurrentThrows test alone and do not rewrite it to use the helper. Its checks keep exactly their present form, and the helper only shortens the new code.

A new trust-center test builds ITSG, DKTIG, XDK, DKV, XDKV with filter "DK". A non-matching name comes first, one sits between the matches, and one comes last. The sequence should be: Current throws, DKTIG, DKV, then MoveNext false and Current throws again. After Reset, Current throws once more, and Texts over the same enumerator gives DKTIG and DKV again, not all five names. The same test then switches the wrapper to "TIG" and takes a fresh enumerator. None of the five names starts with TIG, so the first MoveNext must already return false, Current must throw, and a MoveNext after Reset must also return false. The existing test shows that Reset on an unfiltered enumerator starts over. I rely on that, plus the filter being part of the enumerator's state, for the expectation that Reset keeps the filter. If the enumerator instead reads the wrapper's field again on Reset, the expectation still holds here. The first enumerator is reset while the field is still "DK", and Texts disposes it before the field is changed.

A second new test covers key references. It builds 1234, 123 and 0123, takes an extra reference on the collection, and takes each item's reference through HL_Item, as the disposal test does with IntPtr casts. It sets the filter "123" and runs one full enumeration through Texts. It then starts a second enumeration, reads the single match, and disposes the enumerator without running it to the end. After the wrapper is disposed, the filter, the collection and all three items must each return 0 from their final HL_Release. The 1234 item is fetched and skipped before the match. 0123 is skipped after it in the full run and is never reached in the partial one. A leak in either path would leave a count above 0.

Take the key collection 1234, 123, 12, 0123 as an example. Under the present test, "123" yields [123]. The new "12" yields [12]. A prefix rule would give [1234, 123, 12], and a suffix rule would give [12] for "12" but [123, 0123] for "123". The second example is the trust-center collection ITSG, DKTIG, XDK, DKV, XDKV with "DK". The first MoveNext must land on DKTIG and not on ITSG. After Reset the sequence is again DKTIG, DKV. An implementation that dropped the filter on Reset would produce the five-name list instead.

Edge cases are mostly about ownership. Every NativeSide.Create pointer is released by the test after the wrapper that borrowed it is disposed. Every enumerator that does not go through Texts is disposed explicitly through IDisposable, because Texts is the only place that does so implicitly. Text disposes each wrapped item after reading it, so the items read in the new tests leave no references behind. The reference test only asserts 0 for references the test itself took: one from NativeSide, one from HL_AddRef on the collection, and one per HL_Item. This mirrors the existing disposal test. It also means the "12" filter in the other key test needs no count assertion, since that test never takes item references.

What these tests pin down, taken together, is that filtering is applied on every advance from the very first one. An empty match set ends enumeration immediately with Current throwing HCE_Fatal. Reset preserves the filter. Skipped items on the key side give back their references whether the enumeration finishes or is abandoned after a match. The marshaling tests are untouched, because none of this concerns them.

@@ -51,13 +51,23 @@
 			return sText;
 		}
 
+		/// <summary>
+		/// Checks that Current throws with HCE_Fatal, as it does whenever no item is positioned.
+		/// </summary>
+		private static void AssertCurrentThrowsFatal(IEnumerator a_Enumerator)
+		{
+			Assert.Equal(EnumHealthConnectorErrors.HCE_Fatal, Assert.Throws<HealthModularException>(() => a_Enumerator.Current).HealthModularResult);
+		}
+
 		[Fact]
 		public void TrustCentersAreFilteredByTheStartOfTheirName()
 		{
 			void* pFilter = NativeSide.Create("DK");
+			void* pWholeName = NativeSide.Create("DKV");
+			void* pInside = NativeSide.Create("TIG");
 			using (HealthTrustCenters trustCenters = new HealthTrustCenters((I2HealthTrustCenters*)NativeSide.Collection("DKTIG", "ITSG", "DKV", "XDK")))
 			{
-				// The filter pointer stays owned by the test and is released only after the
+				// The filter pointers stay owned by the test and are released only after the
 				// wrapper is disposed.
 				trustCenters.m_EnumerationStartsWith = (I2String*)pFilter;
 				// "DK" keeps DKTIG and DKV but drops XDK, so the match is on the start of the
@@ -66,7 +76,16 @@
 				// A null filter yields all four in insertion order.
 				trustCenters.m_EnumerationStartsWith = null;
 				Assert.Equal(new[] { "DKTIG", "ITSG", "DKV", "XDK" }, Texts(trustCenters.GetEnumerator()));
-			}
+				// A filter equal to a whole name still matches that name and only it.
+				trustCenters.m_EnumerationStartsWith = (I2String*)pWholeName;
+				Assert.Equal(new[] { "DKV" }, Texts(trustCenters.GetEnumerator()));
+				// TIG sits inside DKTIG but starts no name, so nothing passes; an empty result is
+				// not taken as no filter.
+				trustCenters.m_EnumerationStartsWith = (I2String*)pInside;
+				Assert.Empty(Texts(trustCenters.GetEnumerator()));
+			}
+			Module1.HL_Release(pInside);
+			Module1.HL_Release(pWholeName);
 			Module1.HL_Release(pFilter);
 		}
 
@@ -74,14 +93,46 @@
 		public void PrivateUserKeysAreFilteredByTheirWholeNumber()
 		{
 			void* pFilter = NativeSide.Create("123");
+			void* pShorter = NativeSide.Create("12");
 			using (HealthPrivateUserKeys keys = new HealthPrivateUserKeys((I2HealthPrivateUserKeys*)NativeSide.Collection("1234", "123", "12", "0123")))
 			{
 				keys.m_EnumerationNumber = (I2String*)pFilter;
 				// Only the equal text passes: 1234 is longer, 12 shorter and 0123 ends with the
 				// filter.
 				Assert.Equal(new[] { "123" }, Texts(keys.GetEnumerator()));
-			}
+				// The shorter filter 12 passes only 12 itself, although 1234 and 123 start with
+				// it.
+				keys.m_EnumerationNumber = (I2String*)pShorter;
+				Assert.Equal(new[] { "12" }, Texts(keys.GetEnumerator()));
+			}
+			Module1.HL_Release(pShorter);
 			Module1.HL_Release(pFilter);
+		}
+
+		[Fact]
+		public void PrivateUserKeysSkippedByTheFilterGiveBackTheirReferences()
+		{
+			void* pFilter = NativeSide.Create("123");
+			void* pCollection = NativeSide.Collection("1234", "123", "0123");
+			Module1.HL_AddRef(pCollection);
+			IntPtr[] items = { (IntPtr)Module1.HL_Item(pCollection, 0), (IntPtr)Module1.HL_Item(pCollection, 1), (IntPtr)Module1.HL_Item(pCollection, 2) };
+			using (HealthPrivateUserKeys keys = new HealthPrivateUserKeys((I2HealthPrivateUserKeys*)pCollection))
+			{
+				keys.m_EnumerationNumber = (I2String*)pFilter;
+				// 1234 is skipped before the match and 0123 after it.
+				Assert.Equal(new[] { "123" }, Texts(keys.GetEnumerator()));
+				// An enumeration left after its match must give back what it fetched as well.
+				IEnumerator enumerator = keys.GetEnumerator();
+				Assert.True(enumerator.MoveNext());
+				Assert.Equal("123", Text(enumerator.Current));
+				((IDisposable)enumerator).Dispose();
+			}
+			Assert.Equal(0, Module1.HL_Release(pFilter));
+			Assert.Equal(0, Module1.HL_Release(pCollection));
+			foreach (IntPtr pItem in items)
+			{
+				Assert.Equal(0, Module1.HL_Release((void*)pItem));
+			}
 		}
 
 		[Fact]
@@ -125,6 +176,41 @@
 				Assert.Equal(EnumHealthConnectorErrors.HCE_Fatal, Assert.Throws<HealthModularException>(() => enumerator.Current).HealthModularResult);
 				Assert.Equal(new[] { "CN=A", "CN=B" }, Texts(enumerator));
 			}
+		}
+
+		[Fact]
+		public void AFilteredEnumeratorSkipsAnywhereAndKeepsItsFilterAcrossReset()
+		{
+			void* pFilter = NativeSide.Create("DK");
+			void* pInside = NativeSide.Create("TIG");
+			using (HealthTrustCenters trustCenters = new HealthTrustCenters((I2HealthTrustCenters*)NativeSide.Collection("ITSG", "DKTIG", "XDK", "DKV", "XDKV")))
+			{
+				trustCenters.m_EnumerationStartsWith = (I2String*)pFilter;
+				IEnumerator enumerator = trustCenters.GetEnumerator();
+				// Non-matching names lead, sit between and trail the matches here.
+				AssertCurrentThrowsFatal(enumerator);
+				Assert.True(enumerator.MoveNext());
+				Assert.Equal("DKTIG", Text(enumerator.Current));
+				Assert.True(enumerator.MoveNext());
+				Assert.Equal("DKV", Text(enumerator.Current));
+				Assert.False(enumerator.MoveNext());
+				AssertCurrentThrowsFatal(enumerator);
+				// Reset starts over under the same filter rather than falling back to all names.
+				enumerator.Reset();
+				AssertCurrentThrowsFatal(enumerator);
+				Assert.Equal(new[] { "DKTIG", "DKV" }, Texts(enumerator));
+				// With no name passing, the first MoveNext already ends the enumeration and
+				// Current keeps throwing, also after Reset.
+				trustCenters.m_EnumerationStartsWith = (I2String*)pInside;
+				enumerator = trustCenters.GetEnumerator();
+				Assert.False(enumerator.MoveNext());
+				AssertCurrentThrowsFatal(enumerator);
+				enumerator.Reset();
+				Assert.False(enumerator.MoveNext());
+				((IDisposable)enumerator).Dispose();
+			}
+			Module1.HL_Release(pInside);
+			Module1.HL_Release(pFilter);
 		}
 
 		[Fact]
